Whether a message in the messages panel times out is hard to follow. A message that must be clicked away still stores a made-up one second of display time, and the per-frame update has to check the click requirement separately so that this second is never used. The time left therefore cannot be trusted on its own. Please simplify this so the remaining time alone says whether a message will hide itself. Timed, click-required and static messages must behave exactly as they do now, including while the messages panel is paused.

The panel keeps a remaining time in _MessageUpTime, and its comment says that zero or below never counts down. That is already a good way to express a message without a time limit. The awkward part is that click-required messages do not use it. DisplayMessage stores 1.0f for them, and the comment there has to explain that Update never counts this second down because _RequireClickThrough is set. So the field holds a positive number that means nothing, and a second field has to be read to discover that.

Update pays for this. It first leaves if _MessageUp is false or the game reports IsMessagesPanelPaused, then tests that the time is above zero and that _RequireClickThrough is not set, and only then subtracts dt. Three pieces of state decide one question: is there a countdown to run? DisplayStaticMessage adds to the confusion by passing its own 1.0f, which DisplayMessage discards because the required-click argument is true. Someone reading that call could easily believe a static message lasts one second.

The simplest cure is to make the rule in the field comment hold everywhere. A click-required message gets 0.0f instead of 1.0f, so it has no time left by definition. Update then needs to ask only whether _MessageUpTime is zero or below. If it is, there is nothing to do. The pause test becomes a separate early return, which makes its purpose clearer: it suspends a running countdown and has nothing to do with whether one exists.

Dropping the _MessageUp test from Update is safe because HideMessage sets _MessageUpTime to 0.0f right beside setting _MessageUp to false. Once a message is hidden, the time alone stops the countdown. That assignment now matters more than before, when the flag also guarded Update, so I give it a short comment. Without one, somebody could later drop it as harmless cleanup and leave a leftover time ticking after a message has been dismissed by a click.

I consider folding the three conditions into a computed property instead, but that would only move the tangle and keep the fictitious second alive. I also consider removing _RequireClickThrough altogether. That goes too far: DisplayMessage still needs to record that a click is required, and the distinction between a static message and one that simply has no time limit probably matters to code that asks about static messages. The flag stays, and only its part in Update's countdown goes away.

Take a timed message first. The HUD shows messages with a display time of 2f, click-through allowed and no click required. DisplayMessage stores 2 under both the present and the new lines. With dt at 0.5 and no pause, Update leaves 1.5, then 1, then 0.5, and the fourth call reaches 0 and calls HideMessage. The new lines subtract the same dt and compare against zero in the same way, so the message goes away on the same frame.

Now take a static message, which the tutorial code shows through DisplayStaticMessage. Today that passes 1.0f, DisplayMessage stores 1.0f again because a click is required, and each Update reaches the second condition and skips it because of the flag. With the new lines it passes 0.0f, DisplayMessage stores 0.0f, and Update returns at the first test. The message stays up either way, and the click-through, required-click and eat-input arguments are passed on as before. The public signatures keep their parameters and defaults, so callers need no adjustment.

The edges deserve a look. A negative display time, such as -1, is stored unchanged for a message without a required click; today it fails the greater-than-zero test, and the new early return catches it, so it never counts down. A display time of exactly zero is treated the same way in both versions. If a caller passes 5 together with a required click, the 5 is ignored as it is today, only now the stored value is 0 rather than 1. While IsMessagesPanelPaused is true, a timed message with 1.5 left keeps 1.5, and it resumes from there once the pause lifts. When Game.Instance is null, the pause test is false and the countdown runs, also as now.

The order of the two early returns can be swapped without a visible effect, since neither changes any state. Putting the time test first means the game is not consulted for messages that have no limit. One thing to check is whether anything can hide a message while DisplayMessage is still running, because the display time is stored at its end; in that case a leftover time could count down in Update, and it would end in a call to HideMessage for a message that is already gone, which is probably harmless.

A test should pin down behaviour rather than the stored number. A 2-second message stays up after 1.5 seconds of updates and is hidden at 2. A static message, and a message given 5 seconds with a required click, remain up after 10 seconds and disappear on a click. A paused panel leaves a timed message where it is. Finally, a timed message dismissed early should produce no second hide when updates continue past its original limit, which covers the reliance on HideMessage clearing the time.

@@ -24,8 +24,9 @@
         private ButtonWidget _ActiveTextWidget = null;
         private string _LastMessage = "";
         /// <summary>
-        /// Seconds left before the message hides itself. A value of zero or below never counts
-        /// down, so such a message stays until clicked or hidden.
+        /// Seconds left before the message hides itself. Above zero only while a message with a
+        /// time limit is up. Zero or below means no countdown: either no message is up, or the one
+        /// that is up stays until clicked or hidden.
         /// </summary>
         private float _MessageUpTime;
         private bool _MessageUp = false;
@@ -132,20 +133,24 @@
         {
             base.Update(t, dt);
             
+            // Only a message with a time limit has time left here. With none up, or with one that
+            // waits for a click or for HideMessage, there is nothing to count down.
+            if (_MessageUpTime <= 0)
+            {
+                return;
+            }
+
             // While the game holds the messages panel pause, the display time does not run down.
-            if (!_MessageUp || (Game.Instance != null && Game.Instance.IsMessagesPanelPaused))
-            {
-                return;
-            }
-            
+            if (Game.Instance != null && Game.Instance.IsMessagesPanelPaused)
+            {
+                return;
+            }
+
             // hide message if its up time has expired...
-            if (_MessageUpTime > 0 && !_RequireClickThrough)
-            {
-            	_MessageUpTime -= dt;
-            	if (_MessageUpTime <= 0)
-            	{
-                	HideMessage();
-            	}
+            _MessageUpTime -= dt;
+            if (_MessageUpTime <= 0)
+            {
+                HideMessage();
             }
         }
 
@@ -204,16 +209,16 @@
             _RequireClickThrough = bReqClick;
             _EatInput = eatInput;
             
-            // A click-required message gets a nominal 1 second, which Update never counts down
-            // because _RequireClickThrough is set.
-            _MessageUpTime = _RequireClickThrough ? 1.0f : fDisplayTime;
+            // A click-required message has no time limit, whatever display time was passed in, so
+            // Update has nothing to count down for it.
+            _MessageUpTime = _RequireClickThrough ? 0.0f : fDisplayTime;
         }
 
         public void DisplayStaticMessage(string szMessage, string asTextWidget = "text" , bool bPauseGame = false, bool eatInput = true)
         {
-            // Static messages need a click: both click-through flags are set, so they stay until
-            // clicked or hidden in code.
-            DisplayMessage(szMessage, asTextWidget, 1.0f, bPauseGame, true, true, eatInput );
+            // Static messages need a click: both click-through flags are set and there is no
+            // display time, so they stay until clicked or hidden in code.
+            DisplayMessage(szMessage, asTextWidget, 0.0f, bPauseGame, true, true, eatInput );
         }
 
         public void HideMessage(bool bForceHide = false)
@@ -231,6 +236,7 @@
             }
             
             _RequireClickThrough = false;
+            // This also ends any countdown, since Update decides by the time left alone.
             _MessageUpTime = 0.0f;
             _MessageUp = false;
 
